The enterprise data import window looks at its DataContext only once, at the moment it loads. If the page model is assigned later, the window stays blank. If it is replaced while the window is open, the old page stays on screen and the new model is never asked to open its page.

An open window should follow its DataContext: show the page of whichever model is there now, and close the page of the one it replaces. Clearing the DataContext, or setting something that is not a page model, should close the current page. Ordinary loading and unloading should behave as they do today.

On load the window sets itself as the adapter's BindWindow, casts its DataContext to PM_企业数据导入页面, keeps the result in pagemodel and calls OpenUrl on it. On unload it calls CloseBrowser on that same field and clears the binding. Between those two moments nothing here looks at DataContext again, so the field is a snapshot of whatever happens to be there at load time.

The existing comment in the load handler already concedes half of the gap: with a missing or foreign DataContext the cast gives null, no page loads, and the window is still bound to the adapter. The other half is replacement. Any bindings in the window's markup follow a new DataContext by themselves, but the browser does not, because only explicit OpenUrl and CloseBrowser calls move it. The view and the page can therefore belong to two different models.

Take a window that loads with model A and is then given model B. Today pagemodel stays A, B's OpenUrl is never called, and unload closes A. With the new behaviour A's CloseBrowser runs, pagemodel becomes B, B's OpenUrl runs once, and unload closes B. Now take a window that loads with null and receives A afterwards. Today pagemodel stays null, so both the open and the close are skipped by the null-conditional calls. Afterwards A is opened once when it arrives and closed at unload.

The natural signal is the DataContextChanged event that WPF already raises on the element. I subscribe in the constructor after InitializeComponent, which keeps the whole feature in the code-behind and asks nothing of the markup. The alternative is a public method that callers use to swap the model, but then every caller has to know about it, and plainly assigning DataContext would stay silently broken. An event on the window covers every way in which the property can change.

The event also fires before the window is loaded, typically when a creator assigns the model before showing it. Acting on that would open the page early and then again in the load handler. So I keep a flag, followDataContext, which turns true in the load handler and false in the unload handler, and changes outside that span are ignored. I prefer my own flag to IsLoaded because it lines up exactly with the two handlers that open and close the page. It is set after BindWindow, so no later model opens a page in a window that failed to bind.

Timing inside the event matters too. When DataContextChanged is raised, the child elements may not have taken over the new value yet, and the browser control is probably placed in the window through a binding to the model. In the load handler the view has normally settled before OpenUrl runs. To give a later model similar conditions I queue the switch on the dispatcher at DispatcherPriority.Loaded, which ranks below data binding. That requires the System.Windows.Threading namespace.

Queuing has a useful consequence, since SwitchPage reads DataContext when it runs and not when the event fires. Several quick assignments end in one move to the last model, and going from A to B and straight back to A leaves A's page untouched because the reference comparison finds no difference. It also means the window can unload while a switch is waiting. SwitchPage therefore checks the flag again, and the unload handler lowers it before closing the browser, so no page opens in a window that has already let go of its own.

For the switch itself I record the new model in pagemodel first, then close the old browser, then open the new one. Recording first means that unload closes the right model even if OpenUrl throws. Closing first avoids two live browsers side by side. A failing CloseBrowser should not cost the user the new page, so OpenUrl sits in a finally block and the exception still reaches the outer catch. If both calls throw, only the one from OpenUrl is reported, which I accept because that is the page the user is waiting for.

Null and objects of another type go the same way: the cast gives null, the old browser closes and nothing opens. This is a visible difference for any code that clears DataContext while the window is open, since the page now goes away at that point and not at unload. The adapter binding is left alone during a switch, because the window is the same one and only its page changes.

One assumption still has to be checked in the page model: going from A to B and later back to A calls OpenUrl on a model whose browser was closed earlier. The load and unload handlers already produce that sequence if the window is loaded a second time, so it is probably supported. Both new methods catch and hand exceptions to ServiceManager.LogAndShow, in keeping with the promise in the header comment. For the queued one this matters especially, as nothing else here would catch what it throws.

A test should use a model that records its calls and let the dispatcher drain after each assignment. It should pin down that A then B gives close A, open B, and only B closed at unload; that null then A opens A once; that A then null closes A; that a model assigned before load is opened once; and that one assigned after unload is never opened. A model whose CloseBrowser throws should still give way to its successor.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Metro window that hosts a page model's browser. On load it binds itself as the
  * shared JS adapter's window and asks its DataContext, taken as PM_企业数据导入页面, to open its URL. On
- * unload it closes that browser and clears the binding. The other handlers close, maximize or
+ * unload it closes that browser and clears the binding. In between it follows its DataContext: when
+ * the page model there is replaced, the old browser closes and the new model opens its URL. The
+ * other handlers close, maximize or
  * restore the window and keep the two size buttons in step with its state, and each handler logs
  * and shows exceptions rather than letting them escape.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TORVIVO.ComnBidderV5
 {
@@ -18,9 +21,14 @@
     public partial class 企业数据导入页面 : MahApps.Metro.Controls.MetroWindow
     {
         PM_企业数据导入页面 pagemodel = null;
+        // True from Window_Loaded to Window_Unloaded. A new DataContext switches the page only then:
+        // earlier, Window_Loaded will open it anyway, and later there is no page to show.
+        bool followDataContext = false;
+
         public 企业数据导入页面()
         {
             InitializeComponent();
+            this.DataContextChanged += Window_DataContextChanged;
         }
 
 
@@ -29,8 +37,10 @@
             try
             {
                 ServiceManager.g7JsAdapter.window.BindWindow = this;
+                followDataContext = true;
                 // If the DataContext is missing or of another type, the cast gives null, so no
-                // page loads, yet this window stays bound to the adapter.
+                // page loads until a page model arrives. This window is bound to the adapter
+                // meanwhile.
                 pagemodel = this.DataContext as PM_企业数据导入页面;
                 pagemodel?.OpenUrl();
             }
@@ -44,6 +54,8 @@
         {
             try
             {
+                // Lowered first, so that a switch still waiting in the queue opens nothing.
+                followDataContext = false;
                 pagemodel?.CloseBrowser();
                 ServiceManager.g7JsAdapter.window.BindWindow = null;
             }
@@ -53,6 +65,62 @@
             }
 
         }
+
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (!followDataContext)
+                {
+                    return;
+                }
+                // Wait until the bindings in the window have picked up the new model, so that its
+                // page opens into a settled view, as it does in Window_Loaded.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SwitchPage));
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page of the previous model and opens that of the current DataContext, if any.
+        /// </summary>
+        private void SwitchPage()
+        {
+            try
+            {
+                // The window may have been unloaded while this call was waiting.
+                if (!followDataContext)
+                {
+                    return;
+                }
+
+                PM_企业数据导入页面 next = this.DataContext as PM_企业数据导入页面;
+                if (ReferenceEquals(next, pagemodel))
+                {
+                    return;
+                }
+
+                PM_企业数据导入页面 previous = pagemodel;
+                pagemodel = next;
+                try
+                {
+                    previous?.CloseBrowser();
+                }
+                finally
+                {
+                    // The new page opens even if the old browser fails to close.
+                    next?.OpenUrl();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
+
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             try
